This background task ignores cancellation. When the system cancels it, the cancel handler returns without doing anything. The timer keeps raising Progress until it reaches 100, and the deferral stays held that whole time. The "canceled" status can never appear, and nothing records why the system stopped the task.

A cancellation should stop the work on the next timer tick and release the deferral promptly. The status message should say that the task was canceled, give the reason the system supplied, and show how far it had got.

Today, `RunAsyncInternal` takes a deferral and starts a one-second periodic `ThreadPoolTimer`. `SampleTimerCallback` checks `_cancelRequested == false` and `_taskInstance.Progress < 100` on every tick. While both hold, it adds 10 to Progress and writes a "running" message. Otherwise it cancels the timer, picks a "canceled" or "finished" message based on `_cancelRequested`, and completes the deferral.

The callback is already built to react to cancellation, but nothing ever sets `_cancelRequested`. `OnCanceled` only contains `return;`. The flag therefore stays false for the instance's lifetime, the "canceled" branch is dead, and a canceled task keeps ticking and holding its deferral.

This matters because the system expects a canceled task to give up its deferral quickly. Otherwise it may end the process itself. The `reason` argument, such as `Terminating` or `ConditionLoss`, is also thrown away. For a task with a `UserPresent` condition, that reason is exactly what tells you why a run stopped early.

The natural fix uses the machinery the file already has. `OnCanceled` stores the reason in a new `_cancelReason` field and then sets `_cancelRequested`. The callback's else branch already stops the timer and completes the deferral, so nothing new is needed there. I only extend the canceled message to include the reason and the Progress reached.

I considered completing the deferral and cancelling the timer directly inside `OnCanceled`. That would mean keeping a reference to the timer and guarding against completing the deferral twice, because a tick could be running at the same moment. Keeping a single place that releases the deferral is simpler. The cost is at most one timer period of delay, about a second, which is well inside what the system allows.

On ordering, the reason is written before the volatile flag. A volatile write in .NET has release semantics, and the callback reads the flag before it reads `_cancelReason`. So a tick that sees the flag set also sees the reason that came with it. `OnCanceled` returns early if the flag is already set, so only the first reason is kept.

Some edge cases need thought. A cancellation that arrives before the timer exists still works, because the first tick sees the flag and takes the else branch right away. A cancellation that arrives after Progress has reached 100 but before the eleventh tick is reported as canceled. This is because the existing check still tests `_cancelRequested` first, and I keep that precedence. The header comment and the callback comment both describe only the progress path, so they need to mention cancellation as well. The comment in `RunAsyncInternal` saying that only the timer callback releases the deferral stays true. I am assuming the base `BackgroundTask` probably subscribes to the instance's `Canceled` event and forwards it to `OnCanceled`, since the override exists for that purpose.

Here is one example. The system cancels with `Terminating` after three ticks. Today, Progress continues 40, 50 … 100, the eleventh tick writes "Background Task MyBackgroundTask finished", and the deferral is held for roughly eight more seconds. With the change, the fourth tick sees the flag, stops the timer, writes "Background Task MyBackgroundTask canceled (Terminating) at 30%", and completes the deferral. A run with no cancellation is unchanged: ten "running" ticks, then "finished".

A test should call `OnCanceled` with a chosen reason partway through a run. It should then assert that Progress stops increasing, that `Message` contains "canceled" along with the reason name, and that a second `OnCanceled` call with a different reason does not replace the first.

@@ -1,9 +1,10 @@
 /*
  * Registers a repeating time-triggered background task under its class name. When it runs, it
  * holds a deferral and starts a one-second periodic timer. Each tick raises the instance's
- * Progress by 10 and writes a status string to the static Message. Once Progress reaches 100, the
- * timer stops, Message reports the outcome and the deferral is completed, which lets the system
- * end the task.
+ * Progress by 10 and writes a status string to the static Message. Once Progress reaches 100, or
+ * the system cancels the task, the timer stops on its next tick, Message reports the outcome
+ * (including the cancellation reason and the Progress reached when canceled) and the deferral is
+ * completed, which lets the system end the task.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
     public sealed class MyBackgroundTask : BackgroundTask
     {
         volatile bool _cancelRequested = false;
+        // Written before _cancelRequested is set, so a tick that sees the volatile flag also sees
+        // the reason that came with it.
+        BackgroundTaskCancellationReason _cancelReason = BackgroundTaskCancellationReason.Abort;
         IBackgroundTaskInstance _taskInstance = null;
         BackgroundTaskDeferral _deferral = null;
 
@@ -62,13 +66,22 @@
         }
         public sealed override void OnCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
         {
-            return;
+            // Only the first cancellation is recorded. The timer callback sees the flag on its next
+            // tick, stops the timer and completes the deferral, so the deferral has one owner.
+            if (_cancelRequested)
+            {
+                return;
+            }
+
+            _cancelReason = reason;
+            _cancelRequested = true;
         }
 
         private void SampleTimerCallback(ThreadPoolTimer timer)
         {
             // Starting from Progress 0, ticks one to ten raise it to 100. The eleventh tick fails
-            // the check, cancels the timer and completes the deferral.
+            // the check, cancels the timer and completes the deferral. A cancellation request makes
+            // the next tick take that same path, whatever Progress has reached.
             if ((_cancelRequested == false) && (_taskInstance.Progress < 100))
             {
                 _taskInstance.Progress += 10;
@@ -80,7 +93,8 @@
 
                 if (_cancelRequested)
                 {
-                    Message = string.Format("Background Task {0} canceled", _taskInstance.Task.Name);
+                    Message = string.Format("Background Task {0} canceled ({1}) at {2}%",
+                        _taskInstance.Task.Name, _cancelReason, _taskInstance.Progress);
                 }
                 else
                 {
